The line painted with BottomBorderBrush always runs along the last pixel row of the control, whichever side the tab strip is on. That suits a strip at the top. For Bottom, Left and Right placements it marks the wrong edge, so it cannot separate the tab from the content beside it. Please offer an opt-in setting that draws the line on the side of the tab facing away from the strip. It should stay off by default, so existing uses keep the line where it is. Changing TabStripPlacement must also repaint the tab, even when its size does not change.

The condition that draws the BottomBorderBrush line looks only at the brush. Once the brush is set, the line goes from x 0 to ActualWidth minus 1 at ActualHeight minus 0.5, with a 1.2-wide pen. TabStripPlacement plays no part in it, and the comment above says outright that the line runs along the last pixel row for every placement.

For a strip at the top this is right. The tab sits above its content, so its lower edge is where the two meet, and a line there closes the tab off. The property name fits that case too, and I suspect Top is the placement the line was designed around.

For the other three placements the row is wrong. With the strip at the bottom the content is above the tab, so the edge that matters is the first pixel row. With the strip on the left it is the last pixel column, and on the right it is the first. The outline is rebuilt for each side and probably leaves exactly that edge open, which I should confirm against the arrange code.

Two sizes make this concrete. A Bottom tab of 76 by 20 gets a line from (0, 19.5) to (75, 19.5) today, which is the edge away from the content. With the setting on it gets (0, 0.5) to (75, 0.5). A Left tab of 100 by 80 gets (0, 79.5) to (99, 79.5) today, and with the setting on it gets (99.5, 0) to (99.5, 79), a vertical line beside the content.

Simply moving the line for everyone is tempting, since the present result looks like an oversight. But a template may already set BottomBorderBrush on a side tab and rely on a line under it, and that would change without anybody asking. So I want a boolean, BottomBorderFollowsPlacement, that defaults to false. With it off, the coordinates come out exactly as they do now for all four placements.

I also consider letting the caller pick the side directly with a Dock value. That is more flexible, but every user would then have to keep two properties in step, and a strip that moves at run time would need a trigger for each side. The placement already determines the correct edge, so a switch that says to follow it is enough. A separate brush for each side would be heavier still and would repeat the same information.

For the drawing itself I put the choice of end points in a small private method and leave one DrawLine call in OnRender. The method treats the placement as Top when the setting is off, because Top already maps to the bottom row. That way the old behaviour and the Top case share one branch instead of two copies of the same arithmetic. It also means any unexpected Dock value falls through to the bottom row, as it does now.

The side lines mirror the existing conventions. The half-pixel offset keeps the line centred on the outermost pixel row or column, and the far end stops one pixel short of the full length, just as the horizontal line stops at ActualWidth minus 1. The pen stays at 1.2 wide. I do not want a vertical line that looks heavier or longer than its horizontal counterpart, so there is no separate tuning for it.

Repainting needs care. The setting itself only affects drawing, so its metadata carries AffectsRender and nothing about layout. TabStripPlacement is different: today it is registered with AffectsMeasure and AffectsArrange only. WPF calls OnRender after an arrange when the size has changed, on the first arrange, or when rendering was explicitly invalidated. A placement change that ends in the same size therefore rebuilds state without drawing it again.

That matters directly for this feature. Moving a strip from Top to Bottom at a fixed size is a natural thing to do, and the line would stay on the old edge until something else caused a repaint. Adding AffectsRender to TabStripPlacement closes that gap. It also means the outline is repainted in the same situation, which is a visible improvement even with the setting off, so it belongs in the request rather than being a silent side effect. The comment inside the property that describes its metadata has to say this as well.

The brush's documentation already says the line appears only when Background or BorderBrush is also set. I leave that condition alone, because the request is about which edge the line occupies, not about when it exists. What does become false is the plain statement that the line is along the bottom, so that summary needs to mention the new setting. I keep the name BottomBorderBrush since markup may refer to it.

Very small sizes need no special treatment. If the width is zero, the horizontal line already ends at minus 1 today, and the vertical one does the same when the height is zero. Clamping only the new branches would make the sides behave differently from each other, and clamping all of them would alter the existing path for no gain. The snapping guidelines are set up after the line is drawn and do not depend on its side, so they stay as they are.

A test should render the control with a distinctive BottomBorderBrush plus a Background, then look at which edge carries that colour. With the setting off, all four placements should show it on the bottom row. With it on, Top should still show the bottom row, Bottom the top row, Left the right column and Right the left column. Testing all four matters because swapping Left and Right is the easiest mistake to make here.

A second test should fix the size, render once with Top, switch to Bottom and let layout run, then check that the colour has moved to the top row without any resize. That is the case that fails if TabStripPlacement lacks the render flag. Toggling the setting on a Left tab that is already displayed is worth a check too, since it proves the property repaints on its own. Finally, a freshly created control should report the setting as false, which pins the compatibility promise.

@@ -27,8 +27,9 @@
         /// </summary>
         public Dock TabStripPlacement
         {
-            // Its metadata marks it as affecting measure and arrange, so a new placement re-runs
-            // both passes and the child rectangle and outline are rebuilt for the new side.
+            // Its metadata marks it as affecting measure, arrange and render, so a new placement
+            // re-runs both layout passes, rebuilds the child rectangle and outline for the new
+            // side, and repaints the control even when its size stays the same.
             get { return (Dock)GetValue(TabStripPlacementProperty); }
             set { SetValue(TabStripPlacementProperty, value); }
         }
@@ -62,7 +63,7 @@
             // Top is the default placement.
             TabStripPlacementProperty = DependencyProperty.Register("TabStripPlacement", typeof(Dock), typeof(NoteTabBorder),
                                                                     new FrameworkPropertyMetadata(Dock.Top,
-                                                                                                  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+                                                                                                  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
             VerticalTabArrangementSlantProperty = DependencyProperty.Register("VerticalTabArrangementSlant", typeof(double), typeof(NoteTabBorder),
                                                                               new UIPropertyMetadata(20d));
 
@@ -85,6 +86,14 @@
             BackgroundProperty = Panel.BackgroundProperty.AddOwner(
                                                                    typeof(NoteTabBorder),
                                                                    new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+
+            // Off by default, which keeps the line on the last pixel row for every placement. It
+            // only moves a drawn line, so it needs a repaint but no new layout pass.
+            BottomBorderFollowsPlacementProperty = DependencyProperty.Register(
+                                                                "BottomBorderFollowsPlacement",
+                                                                typeof(bool),
+                                                                typeof(NoteTabBorder),
+                                                                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
             BottomBorderBrushProperty = DependencyProperty.Register(
                                                                 "BottomBorderBrush",
@@ -365,8 +374,49 @@
         }
 
         /// <summary>
+        /// Gets the end points of the line painted with BottomBorderBrush. The line lies on the
+        /// last pixel row unless BottomBorderFollowsPlacement is set; then it lies on the side of
+        /// the control that faces away from the tab strip.
+        /// </summary>
+        private void GetBottomBorderLine(out Point lineStart, out Point lineEnd)
+        {
+            // For a Top strip the side facing away is the bottom, so Top also stands for the
+            // default position when the line does not follow the placement.
+            Dock placement = BottomBorderFollowsPlacement ? TabStripPlacement : Dock.Top;
+
+            // The 0.5 offsets centre the line on the outermost pixel row or column, and each line
+            // stops one pixel short of the far end.
+            switch (placement)
+            {
+                case Dock.Bottom:
+                    // First pixel row.
+                    lineStart = new Point(0, 0.5);
+                    lineEnd = new Point(this.ActualWidth - 1, 0.5);
+                    break;
+
+                case Dock.Left:
+                    // Last pixel column.
+                    lineStart = new Point(this.ActualWidth - 0.5, 0);
+                    lineEnd = new Point(this.ActualWidth - 0.5, this.ActualHeight - 1);
+                    break;
+
+                case Dock.Right:
+                    // First pixel column.
+                    lineStart = new Point(0.5, 0);
+                    lineEnd = new Point(0.5, this.ActualHeight - 1);
+                    break;
+
+                default:
+                    // Last pixel row.
+                    lineStart = new Point(0, this.ActualHeight - 0.5);
+                    lineEnd = new Point(this.ActualWidth - 1, this.ActualHeight - 0.5);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Draws the geometries stored by the last arrange: the fill and outer stroke first, then
-        /// the inner line, the optional bottom line and the snapping guidelines.
+        /// the inner line, the optional BottomBorderBrush line and the snapping guidelines.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -390,10 +440,15 @@
                 drawingContext.DrawGeometry(null, borderPen, _BorderInnerGeometry);
             }
 
-            // The bottom line runs along the last pixel row for every placement, across the
-            // control's actual width, with a 1.2-wide pen.
+            // The bottom line runs along the last pixel row, or along the side facing away from
+            // the tab strip when BottomBorderFollowsPlacement is set, with a 1.2-wide pen.
             if (BottomBorderBrush != null)
-                drawingContext.DrawLine(new Pen(BottomBorderBrush, 1.2), new Point(0, this.ActualHeight - 0.5), new Point(this.ActualWidth - 1, this.ActualHeight - 0.5));
+            {
+                Point lineStart;
+                Point lineEnd;
+                GetBottomBorderLine(out lineStart, out lineEnd);
+                drawingContext.DrawLine(new Pen(BottomBorderBrush, 1.2), lineStart, lineEnd);
+            }
 
             // Guidelines at the control edges are created only when none are set. Later renders
             // keep the values taken from ActualWidth and ActualHeight on the first render.
@@ -434,19 +489,33 @@
         }
 
         /// <summary>
-        /// Brush for a straight line along the bottom of the control, drawn only when Background or
-        /// BorderBrush is also set.
+        /// Brush for a straight line along the bottom of the control, or along the side facing away
+        /// from the tab strip when BottomBorderFollowsPlacement is set. The line is drawn only when
+        /// Background or BorderBrush is also set.
         /// </summary>
         [DefaultValue(null)]
         public Brush BottomBorderBrush
         {
             get { return (Brush)GetValue(BottomBorderBrushProperty); }
             set { SetValue(BottomBorderBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the BottomBorderBrush line is drawn on the side facing away from the
+        /// tab strip: bottom for Top, top for Bottom, right for Left and left for Right. The default
+        /// is false, which draws the line along the bottom for every placement.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BottomBorderFollowsPlacement
+        {
+            get { return (bool)GetValue(BottomBorderFollowsPlacementProperty); }
+            set { SetValue(BottomBorderFollowsPlacementProperty, value); }
         }
 
         public static readonly DependencyProperty BackgroundProperty;
         public static readonly DependencyProperty BorderBrushProperty;
         public static readonly DependencyProperty BorderInnerBrushProperty;
         public static readonly DependencyProperty BottomBorderBrushProperty;
+        public static readonly DependencyProperty BottomBorderFollowsPlacementProperty;
     }
 }
